Other scenes and trackers test whether GameScene.Instance is null to decide if the main scene is there, but Instance is published before managers, objects and UI are set up. A non-null Instance can therefore be a half-built scene, and code that arrives too early has nothing to wait on. We want outside code to be able to ask whether the current scene has finished its setup, and to hand over work that runs once it has, or straight away if it already has. Waiting work should be withdrawable, and one failing piece must not stop the rest. Existing behaviour of Instance stays.

The lifecycle of this scene hangs on one static reference. _InitializeScene assigns GameScene.m_instance to this, then calls _InitializeManagers, _InitializeObjects and _InitializeUI, and only then sets m_currState to INITIALIZING and m_hasInitialized to true. _DisposeScene sets the reference back to null. So Instance is non-null for the whole of the setup as well as for the useful life of the scene, and nothing in the static surface tells those two periods apart.

The early assignment is deliberate: the comment beside it says that code run during the setup calls can already reach the scene through GameScene.Instance. I therefore can't fix the ambiguity by moving the assignment to the end. GameManager is created in the first of those steps and probably relies on Instance from the start, so a later assignment would trade one ordering problem for a worse one. Instance has to keep its present meaning, and the missing information has to sit next to it.

The need is real in the rest of the program. The Tanabata scene and the Valentine's tracker both guard their work with a check that GameScene.Instance is not null, and other event scenes go straight to GameScene.Instance.Root. That check proves that a scene has been published. It doesn't prove that its objects exist, and when it fails the caller has no way to be told later; it can only poll or give up.

There are two candidates already in the class. m_hasInitialized is the right signal, but it is private and reaches the base class only through _HasInitializeScene, which is protected. CurrentState is public and starts as NONE, so a caller could test for anything other than NONE. That makes every caller know which state values count as usable, it still needs a null check first, and it still leaves polling as the only way to wait.

What I want is a static question and a static way to wait. IsInstanceReady answers the question: true when a scene is published and its setup calls have returned. RunWhenReady takes a System.Action<GameScene> and either runs it at once or keeps it until setup is over. Static matters here, because the interesting caller is the one that arrives when Instance is still null and so has no object to subscribe to.

I considered a plain static event raised at the end of setup. It is shorter, but a subscriber that arrives after the scene is up never hears anything, so each caller would have to write the check and the subscription as a pair. It would also fire again for every later game scene unless the subscriber removes itself. A one-shot callback with the check built in fits the question callers are really asking, which is to do something as soon as the scene can take it.

For the readiness value I use a separate static flag rather than reading m_hasInitialized through the instance. _DisposeScene leaves m_hasInitialized alone, so if the same scene object were ever initialised a second time, that field would already be true while its setup was running again. Clearing m_hasInitialized on disposal would also cure that, but it would change what _HasInitializeScene reports to the base class, and I would rather not touch that answer. The new flag is cleared when the scene is published and again on disposal, and set only once setup is complete.

The property also checks that m_instance is not null. The scene type is probably a Unity component, since it calls Destroy directly, and Unity's comparison treats a destroyed object as null. If a scene is ever destroyed without passing through _DisposeScene, the flag alone would still say yes, while the combined test says no. The same test covers a setup step that disposes the scene before _InitializeScene reaches its end.

Take a caller that runs while _InitializeObjects is in progress. Today GameScene.Instance != null gives true, so the caller goes ahead although _InitializeUI hasn't started. With the new members the same null check still gives true, IsInstanceReady gives false, and a callback passed to RunWhenReady is stored. When _InitializeUI returns, the state becomes INITIALIZING, the initialized flag becomes true, the readiness flag follows, and the callback runs with the finished scene as its argument.

Now take a caller that runs before any game scene exists. The null check gives false today and the work is simply dropped. With RunWhenReady it waits, and the first scene to complete setup picks it up. A caller that arrives after setup finds IsInstanceReady true and its callback runs before RunWhenReady returns. If _InitializeUI throws, the assignments after it are never reached: the readiness flag stays false and the stored callbacks remain for the next scene that does get through.

Running the stored callbacks needs some care, because they are foreign code executing inside _InitializeScene. I take each one out of the list before calling it, so it can't run twice, and I catch and report an exception with Debug.LogException so that one bad listener neither blocks the others nor makes a healthy scene look as if its initialisation failed. When the callback runs immediately, the exception goes to the caller as usual, since it is the caller's own stack.

The loop tests IsInstanceReady before every callback rather than once. A callback may well switch scenes, and the remaining ones must not be handed a disposed scene; they stay queued instead. A callback that itself calls RunWhenReady finds the scene ready, so its work runs on the spot, ahead of anything still in the list. I accept that ordering, as it matches what any other caller gets once the scene is up.

Because the list is static, it holds on to whatever the delegates refer to. A component that is destroyed while it waits should be able to step back, so CancelRunWhenReady removes a waiting callback and says whether it found one. Delegates compare by target and method, so passing the same method again works, whereas a lambda has to be kept in a variable. Registering twice means running twice, and one cancel removes one entry. A null callback is ignored, so that it can't sit in the list and fail later far from its source.

Two comments stop being accurate and need mending: the one calling m_hasInitialized the last step of _InitializeScene, and the one saying the state and flag are set last. Tests should pin down that IsInstanceReady is false during all three setup steps and true inside a waiting callback, that a callback registered early runs exactly once, that a throwing one doesn't stop its successor, that a cancelled one never runs, and that disposal makes the property false again. It still has to be checked what the base class does after _InitializeScene returns, since callbacks run before that.

@@ -7,6 +7,8 @@
  * through the static Instance, then runs manager, object and UI setup in that order before it
  * marks the state INITIALIZING and the scene initialized. _DisposeScene destroys the banner object
  * and clears Instance, so the two calls bracket the period in which Instance is non-null.
+ * IsInstanceReady covers the shorter period that starts only when setup is complete, and
+ * RunWhenReady lets other code wait for that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,7 +138,8 @@
                                                                     0.6f, 0.6f, 0.6f, 0.6f
                                                                 };
     /// <summary>
-    /// Becomes true only as the last step of _InitializeScene, and _HasInitializeScene reports it.
+    /// Becomes true in _InitializeScene only after every setup step has returned and just before the
+    /// callbacks given to RunWhenReady are run. _HasInitializeScene reports it.
     /// If any setup step throws first, the flag stays false.
     /// </summary>
     private bool m_hasInitialized = false;
@@ -147,12 +150,30 @@
     /// <summary>
     /// Tracks one scene at a time. _InitializeScene overwrites it with the newest scene and
     /// _DisposeScene sets it to null, so Instance returns null before setup and after disposal.
+    /// It is already set while setup is still running, so a non-null Instance may be incomplete;
+    /// use IsInstanceReady or RunWhenReady when the finished scene is needed.
     /// </summary>
     private static GameScene m_instance = null;
     public static GameScene Instance
     {
         get { return GameScene.m_instance; }
     }
+
+    /// <summary>
+    /// True only from the end of setup until disposal. The null check keeps the answer false when
+    /// the scene has gone away while the flag is still set.
+    /// </summary>
+    private static bool m_isInstanceReady = false;
+    public static bool IsInstanceReady
+    {
+        get { return GameScene.m_isInstanceReady && GameScene.m_instance != null; }
+    }
+
+    /// <summary>
+    /// Callbacks waiting for a scene to finish its setup, in the order they were given. The list is
+    /// static so that code can start waiting before any GameScene exists.
+    /// </summary>
+    private static readonly List<System.Action<GameScene>> m_readyCallbacks = new List<System.Action<GameScene>>();
 
     /// <summary>
     /// Starts as NONE. In the code here it changes to INITIALIZING only after all three setup steps
@@ -476,6 +497,7 @@
     {
         if (this.m_bannerObj != null)
             Destroy(m_bannerObj);
+        GameScene.m_isInstanceReady = false;
         GameScene.m_instance = null;
     }
 
@@ -503,17 +525,73 @@
         // can already reach this scene through GameScene.Instance.
         GameScene.m_instance = this;
 
+        // Published but not yet usable as a whole: stays false until the setup below is complete.
+        GameScene.m_isInstanceReady = false;
+
         // Managers are created first, then scene objects, then UI. Each later step runs only after
         // the earlier one has returned.
         this._InitializeManagers();
         this._InitializeObjects();
         this._InitializeUI();
 
-        // The state and the initialized flag are set last, so an exception in any setup step
-        // leaves the state unchanged and _HasInitializeScene returning false.
+        // The state and the initialized flag are set only after all setup, so an exception in any
+        // setup step leaves the state unchanged and _HasInitializeScene returning false.
         this.m_currState = GameScene.SceneState.INITIALIZING;
 
         this.m_hasInitialized = true;
+
+        // Waiting callbacks run after both assignments, so each of them sees the finished scene.
+        GameScene.m_isInstanceReady = true;
+        GameScene._RunReadyCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the callback once with a scene whose setup is complete. If the current scene is ready,
+    /// the callback runs before this method returns; otherwise it waits for the next scene that
+    /// finishes _InitializeScene. A null callback is ignored.
+    /// </summary>
+    public static void RunWhenReady(System.Action<GameScene> callback)
+    {
+        if (callback == null)
+            return;
+
+        if (GameScene.IsInstanceReady)
+            callback(GameScene.m_instance);
+        else
+            GameScene.m_readyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for example when its owner is destroyed. Returns
+    /// false if it was not waiting. A callback given twice has to be withdrawn twice.
+    /// </summary>
+    public static bool CancelRunWhenReady(System.Action<GameScene> callback)
+    {
+        return GameScene.m_readyCallbacks.Remove(callback);
+    }
+
+    /// <summary>
+    /// Runs the waiting callbacks in order. Readiness is checked before each one, so if a callback
+    /// disposes the scene, the rest stay in the list for the next scene.
+    /// </summary>
+    private static void _RunReadyCallbacks()
+    {
+        while (GameScene.IsInstanceReady && GameScene.m_readyCallbacks.Count > 0)
+        {
+            // Removed before the call, so a callback can never run twice.
+            System.Action<GameScene> callback = GameScene.m_readyCallbacks[0];
+            GameScene.m_readyCallbacks.RemoveAt(0);
+
+            try
+            {
+                callback(GameScene.m_instance);
+            }
+            catch (System.Exception exception)
+            {
+                // One failing callback must not stop the others or the scene's own start.
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
     }
 
     /// <summary>
